When a script links one model object to another through LinkObjects, the hash that carries the data is created inside the call and lost afterwards. A script cannot add entries of its own to the transfer or see what was handed over. Let scripts optionally pass their own HashObject as a second argument to the linking method. Whatever it already holds should be offered to the target together with the source's output, and it should stay readable afterwards, for ClassObjects and plain model objects alike. Document the argument in the method's parameter notes. Calls without a HashObject there must behave as they do now.

LinkObjects resolves the source from dict and the target from args[0], then picks one of two routes. If both ends are ClassObjects, it wraps a new ZmHash, invokes the member under ResourceKeys.ajas() on the source to fill it, and invokes the member under ResourceKeys.ajar() on the target to consume it. Otherwise it calls source.CopyTo(target). In the first route the hash is a local that the method's caller never holds, and in the second there is no hash at all.

That is the whole cause of the limitation. The data passes through a perfectly ordinary HashObject, but a script has no handle on it. If a script wants to send one extra entry along, or check what the source produced, it has to give up linking and call the two members itself, and then it also has to decide on its own what to do for objects that are not ClassObjects. The method already makes that decision, so it is the right place for the option.

I want an optional second argument holding a HashObject, which I think of as the carrier. When it is present, the ClassObject route uses it in place of the fresh hash, and the two member calls stay exactly as they are, in the same order. Since the source writes into the same object that the target then receives, entries the script put there beforehand are available to the target, and the script's own variable still refers to the filled hash when the call returns.

The other route needs more thought, because CopyTo takes only the target and has no place for a hash. Ignoring the carrier there would make the argument work or silently fail depending on the kind of object, which is worse than not having it. The wrapper already offers toJsonData, which ToJsonData calls with a hash, and its counterpart FromJsonData, so with a carrier I fill it from the source wrapper and apply it to the target wrapper. CopyTo may well transfer something slightly different from that pair, so I keep it as the only path when no carrier is given.

A mixed pair, with a ClassObject on one side only, deserves a decision too. I could call the named member on the ClassObject side and the wrapper method on the other, but InvokeMethod runs through the source's visitor, and a plain source may not have one. The present condition sends mixed pairs to CopyTo on the wrappers, so sending them to the wrapper methods when there is a carrier keeps the same division. The consequence is that script-side replacements of the two members are not consulted for a mixed pair, just as the direct CopyTo call does not look them up by name today.

An alternative is a callback that receives the hash between the two steps. It would allow entries to be removed as well as added, but it needs a visitor to run the function, which brings back the problem with plain sources. Returning the hash from the method is simpler still, yet it changes the result of every existing call and offers no way to put entries in. The carrier covers both needs without touching the return value.

Take two ClassObjects and a call whose args are the target and a hash h holding one entry, "note" with "x". Under the present lines args[1] is never read: a new empty hash goes to the source, the target receives only what the source wrote, and h still holds just "note". Under the new lines h itself goes to the source and then to the target, so the target is offered "note" plus the source's output, and h holds both afterwards, provided the source's member does not clear or overwrite that entry.

Now take the same pair with only the target in args. The length is 1, so the carrier is null, a fresh ZmHash is wrapped and the result is the same as now. For two plain model objects with one argument, the null carrier leads to CopyTo, again as now. If args[1] is undefined, a string or anything else that is not a HashObject, the cast gives null and the value is ignored, which is how any extra argument is treated today.

Reuse is the point a script author must understand. A carrier is not cleared, so linking a second target with the same hash also offers what the first link left in it. I think that is the natural reading of a caller-owned hash, and clearing it would destroy the very entries the script wants to send. The parameter note should say that the hash is filled and passed on. Its text has to be literal, because a new resource key would mean a change elsewhere.

Tests should pin down both routes with a carrier: a seeded entry reaches the target, the source's output is readable from the carrier afterwards, and the return value is still the constructor. They should also cover one argument and a second argument that is not a HashObject, checking that plain objects still go through CopyTo. LinkObjects is virtual, so any override probably has to be checked as well, since it would not honour the carrier by itself.

@@ -6,7 +6,8 @@
  * GetWrapper, and the hash-based ones pass a HashObject argument's hash to the model or the
  * wrapper. LinkObjects hands one object's hash output to another by calling two of these methods
  * by name through the source's script visitor, which Construct supplies, and otherwise falls back
- * to CopyTo.
+ * to CopyTo. A script may pass LinkObjects its own HashObject to carry the data; objects that
+ * would fall back to CopyTo then exchange that hash through their wrappers instead.
  */
 using System.Collections.Generic;
 using App.Caching;
@@ -130,6 +131,12 @@
 					Name = ResourceKeys.byng(),
 					Type = ResourceKeys.bqyl(),
 					Note = ResourceKeys.bynh()
+				},
+				new ParameterNote
+				{
+					Name = "carrier",
+					Type = ResourceKeys.ajbc(),
+					Note = "Optional hash that carries the data: the source fills it, the target receives it with any entries it already held, and it is not cleared afterwards."
 				}
 			}
 		}, PropertyAttributes.DontEnum);
@@ -278,21 +285,32 @@
 		return this;
 	}
 
+	/// <summary>
+	/// Links dict, the source, to args[0], the target. args[1] may be a HashObject that carries
+	/// the data: the entries it already holds are offered to the target along with the source's
+	/// output, and the script can read it after the call. Any other args[1] is ignored.
+	/// </summary>
 	internal virtual JsInstance LinkObjects(JsDictionaryObject dict, JsInstance[] args)
 	{
 		MainModelObject source = GetWrapper(dict);
 		MainModelObject target = GetWrapper(args[0]);
 		ClassObject classObject = dict as ClassObject;
 		ClassObject classObject2 = args[0] as ClassObject;
-		// When both ends are ClassObjects, a fresh hash is filled by calling the member registered
-		// under ResourceKeys.ajas on the source and then passed to the member under
-		// ResourceKeys.ajar on the target, both run through the source's visitor; otherwise
+		HashObject carrier = GetLinkCarrier(args);
+		// When both ends are ClassObjects, the carrier, or a fresh hash if there is none, is filled
+		// by calling the member registered under ResourceKeys.ajas on the source and then passed to
+		// the member under ResourceKeys.ajar on the target, both run through the source's visitor.
+		// Otherwise a carrier goes through the two wrappers, and without one
 		// source.CopyTo(target) is used.
 		if (classObject != null && classObject2 != null)
 		{
-			HashObject hashObject = App.Caching.HashScriptClass.WrapHash(Global, new ZmHash());
+			HashObject hashObject = carrier ?? App.Caching.HashScriptClass.WrapHash(Global, new ZmHash());
 			InvokeMethod(source, classObject, new JsInstance[1] { hashObject }, ResourceKeys.ajas());
 			InvokeMethod(source, classObject2, new JsInstance[1] { hashObject }, ResourceKeys.ajar());
+		}
+		else if (carrier != null)
+		{
+			LinkThroughWrappers(source, target, carrier);
 		}
 		else
 		{
@@ -317,6 +335,29 @@
 		return executionVisitor.Result;
 	}
 
+	/// <summary>
+	/// Returns the HashObject a script passed as the second linking argument, or null when the
+	/// argument is missing or is something else.
+	/// </summary>
+	private static HashObject GetLinkCarrier(JsInstance[] args)
+	{
+		if (args.Length < 2)
+		{
+			return null;
+		}
+		return args[1] as HashObject;
+	}
+
+	/// <summary>
+	/// Fills the carrier from the source wrapper and applies it to the target wrapper. It needs no
+	/// visitor, so it also serves wrappers that were never given one.
+	/// </summary>
+	private static void LinkThroughWrappers(MainModelObject source, MainModelObject target, HashObject carrier)
+	{
+		source.toJsonData(carrier.GetHash());
+		target.FromJsonData(carrier.GetHash());
+	}
+
 	internal virtual JsInstance ToJsonData(JsDictionaryObject dict, JsInstance[] args)
 	{
 		MainModelObject modelObject = GetWrapper(dict);
